The server list can work out which favorites point at a given server, but only as a step in deleting them. Callers should be able to ask for a server's favorites without changing anything, for example to warn the user before a removal takes them away.

The matching I need already exists, but it is buried. The code that drops a server's favorites walks m_favorites.Values, compares f.Server.Guid with server.Guid, gathers the hits in the local tmpfavs and then passes each one to RemoveFavorite. The hits never leave that block, so a caller who wants to know what would be lost has to repeat the Guid comparison over the full set of favorites.

I would add an overload of GetFavorites that takes a Server, and have the removal loop iterate over its result. Writing the query separately and leaving the loop alone would be a smaller step, but then two copies of the rule for "this favorite belongs to that server" could drift apart, and a warning built on one might disagree with what the other deletes. The match stays on Guid rather than on object reference, so a different Server instance carrying the same Guid still finds its favorites. The result is an array, which suits a snapshot that the caller may keep.

Two things need care. Removing entries while enumerating the dictionary's Values throws, as the existing comment says, so the overload has to finish collecting before it returns; the array is independent of the dictionary, and the loop can remove safely. The overload also takes the m_favorites lock itself, because outside callers will not hold it. On the removal path that means taking it again on the same thread, which the comment already explains is fine for Monitor locks, so the comment remains true.

Take favorites A and B on a server with Guid g1, and C on one with g2. Today, processing g1 puts A and B in tmpfavs and removes them, leaving C. Afterwards, asking for g1's favorites gives an array of A and B with all three still stored, and the removal still leaves only C. A server without favorites gives an empty array, not null. A test should pin down those cases, plus the lookup through a second instance with the same Guid.

@@ -170,13 +170,7 @@
 				// Matches are collected first because removing entries from the dictionary while
 				// enumerating its Values throws. RemoveFavorite takes the same lock again, which
 				// works because Monitor locks are reentrant on the same thread.
-				List<FavoriteServer> tmpfavs = new List<FavoriteServer>();
-				foreach(FavoriteServer f in m_favorites.Values)
-				{
-					if(f.Server.Guid == server.Guid)
-						tmpfavs.Add(f);
-				}
-				foreach(FavoriteServer fav in tmpfavs)
+				foreach(FavoriteServer fav in GetFavorites(server))
 				{
 					RemoveFavorite(fav);
 				}
@@ -254,6 +248,22 @@
 			}
 
 			return ret;
+		}
+
+		public FavoriteServer[]	GetFavorites(Server server)
+		{
+			List<FavoriteServer> ret = new List<FavoriteServer>();
+			lock(m_favorites)
+			{
+				// Servers are matched by Guid, so any instance with the same Guid will do.
+				foreach(FavoriteServer fav in m_favorites.Values)
+				{
+					if(fav.Server.Guid == server.Guid)
+						ret.Add(fav);
+				}
+			}
+
+			return ret.ToArray();
 		}
 		#endregion //Favorite Server Management
 		#region Other Server Getters
